The test harness can put a second client on the first run's server, but its ready-made steps only know one account. Seeding a checked-in warrior, logging in to the town and making a first character all use account tester, so a test with two players has to spell out the second player's steps by hand. Let a test name the account for each of these three steps, and say in the harness where a second client's hero belongs. Tests that name no account must keep seeding and typing exactly what they do today.

Three helpers prepare a player for a test. AddHero puts a warrior on the server and marks it as checked in today, LogIn builds the commands from the login window to the town, and NewHero builds the commands that make a first character. All three are tied to one account: AddHero passes the literal "tester" to AddAccount, LogIn types "tester" into Login_ID, and NewHero starts from LogIn(60, ...), so it inherits that same login.

That is enough while a test has one player. Beside exists for tests with two, and the chat, field and user info tests do use it. Two clients that both take their commands from LogIn would both type tester, which is one player at two windows and not two players. Such a test probably adds its second character through MemServer directly and writes or rewrites the login commands itself. The rank battle tests already call AddAccount and AddCharacter by hand for their own ids.

The hand-written route has two weak points. The login paths, such as GUI_LoginWin/GUI_Login/Login/Login_ID, get copied out of the one place that should own them. The attendance date is also easy to forget: AddHero sets MemLastAttendance because the attendance window would otherwise hold the town's menu, and a character added straight through the server misses that unless the test repeats it. The symptom would then be a menu click that does nothing useful, far from the cause.

So I want the account to be an input of the three helpers. I put the real bodies in AddHeroAs, LogInAs and NewHeroAs, each taking account_ first, and leave AddHero, LogIn and NewHero as one-line calls that pass the usual account. The value "tester" then stands once, in a private constant, where it stands twice in code today. The command paths and the attendance rule also keep a single home, so a renamed window is still mended in one spot.

I considered giving the new forms the same names as the old ones. The compiler could tell them apart, since LogIn takes an int first and NewHero an int second. For a reader it is worse: account and character name are both strings, and AddHero("buddy", "Friend") does not say which is which. A separate name ending in As announces that an account comes first. An optional parameter is no better, because LogIn and NewHero end in a params array, and an optional account ahead of it would sit awkwardly among the commands.

Another way is to keep the account on the CHostRun instance, so that a second client carries its own. LogIn and NewHero are static, though, and tests call LogIn through the class name, so they have no instance to ask. Making them instance methods would break those calls. An explicit argument fits how they are used.

With values: LogIn(300) today gives four commands, the channel click, "type GUI_LoginWin/GUI_Login/Login/Login_ID tester", the OK click and "wait 300". It still gives those four, because it calls LogInAs with the constant. LogInAs("buddy", 300) gives the same list except that the second command ends in buddy. Likewise NewHero("Hero", 100) still begins with a login as tester and a wait of 60, while NewHeroAs("buddy", "Hero", 100) begins with a login as buddy and the same wait of 60 before the character is chosen.

One trap deserves a comment. Beside builds its result with new CHostRun(), so the second run owns a MemServer of its own, and only then is its server list turned to run_'s port. A hero added through the second run therefore lands on a server its client never talks to. The right call is run.AddHeroAs("buddy", "Friend"), followed by buddy.Run with the commands from LogInAs("buddy", 300). I say this on Beside. I do not make the two runs share one server object, since that would also raise the question of which of them stops it, and naming an account does not need it.

I add no check of the account text. It goes into the type command just as "tester" does, and the character name in NewHero is handled the same way. Whether the host copes with spaces there still has to be checked before anyone uses such an id. Calling AddHeroAs twice for one account calls AddAccount twice with the same id, exactly as two AddHero calls do now, so that brings no new case.

A test should pin down that LogIn(300) and LogInAs("tester", 300) give equal lists, and that another account changes only the Login_ID command. The more telling one runs two clients: two heroes added through the first run under different accounts, the second client made by Beside, and each client's town screen showing its own hero. Since Run returns only when its host has ended, a test that needs both players online at once has to start the two runs on separate threads.

@@ -20,6 +20,11 @@
 	public readonly CGameServer MemServer = new CGameServer();
 	private readonly string MemDir = Path.Combine(Path.GetTempPath(), "oblebex-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The account of a test that names none.
+	/// </summary>
+	private const string Tester = "tester";
+
 	public CHostRun()
 	{
 		int port = MemServer.Start("127.0.0.1", 0);
@@ -30,6 +35,8 @@
 
 	/// <summary>
 	/// A second client on run_'s server: its own folders, its server list naming run_'s port.
+	/// For a second player, add the hero through run_ (AddHeroAs), not through the returned run, whose
+	/// own MemServer no client talks to, and log in with LogInAs.
 	/// </summary>
 	public static CHostRun Beside(CHostRun run_)
 	{
@@ -54,7 +61,16 @@
 	/// </summary>
 	public CServerCharacter AddHero(string name_)
 	{
-		CServerCharacter hero = MemServer.AddCharacter(MemServer.AddAccount("tester"), name_, 1);
+		return AddHeroAs(Tester, name_);
+	}
+
+	/// <summary>
+	/// Account account_'s warrior name_, already checked in today as AddHero's is: the hero of a
+	/// second player.
+	/// </summary>
+	public CServerCharacter AddHeroAs(string account_, string name_)
+	{
+		CServerCharacter hero = MemServer.AddCharacter(MemServer.AddAccount(account_), name_, 1);
 		hero.MemLastAttendance = DateTime.Now;
 		return hero;
 	}
@@ -65,8 +81,17 @@
 	/// </summary>
 	public static List<string> LogIn(int wait_, params string[] commands_)
 	{
+		return LogInAs(Tester, wait_, commands_);
+	}
+
+	/// <summary>
+	/// The commands that log account account_ in from the login window and give the town wait_ frames,
+	/// followed by commands_.
+	/// </summary>
+	public static List<string> LogInAs(string account_, int wait_, params string[] commands_)
+	{
 		List<string> all = new List<string> { "click GUI_LoginWin/ChanelChoice/Scroll/Grid/Item0",
-			"type GUI_LoginWin/GUI_Login/Login/Login_ID tester", "click GUI_LoginWin/GUI_Login/Login/OK", "wait " + wait_ };
+			"type GUI_LoginWin/GUI_Login/Login/Login_ID " + account_, "click GUI_LoginWin/GUI_Login/Login/OK", "wait " + wait_ };
 		all.AddRange(commands_);
 		return all;
 	}
@@ -77,8 +102,17 @@
 	/// </summary>
 	public static List<string> NewHero(string name_, int wait_, params string[] commands_)
 	{
+		return NewHeroAs(Tester, name_, wait_, commands_);
+	}
+
+	/// <summary>
+	/// The commands that make account account_'s first character, the warrior name_, from the login
+	/// window (no referrer) and give the town wait_ frames, followed by commands_.
+	/// </summary>
+	public static List<string> NewHeroAs(string account_, string name_, int wait_, params string[] commands_)
+	{
 		const string Name = "GUI_InputNamePopupWin/GUI_InputNamePopup/UI_InputName_Panel/UI_InputName_bg/";
-		List<string> all = LogIn(60, "click GUI_CharMakeWin/GUI_CharMake/Char_Sellect/Char0",
+		List<string> all = LogInAs(account_, 60, "click GUI_CharMakeWin/GUI_CharMake/Char_Sellect/Char0",
 			"click GUI_CharMakeWin/GUI_CharMake/Char_Info/Button_Group/Char_Enter", "type " + Name + "UI_InputName " + name_,
 			"click " + Name + "UI_InputName_Ok", "click " + Name + "UI_InputName_Ok", "wait 20", "click " + Name + "UI_InputName_Cancle",
 			"click PopupWin/PopUp/Type_1/btn_ok", "wait " + wait_);
